CreateRefreshContainers asks the service for a container pair before it has settled the two temp file paths that belong to the result. If choosing a path fails, the call throws and the pair just handed out is lost: nobody receives its URIs or key, and deletion does nothing for these containers. Every further attempt uses up another pair.

A local failure should reach the caller without the service having been asked for anything. A successful call should return the same information as today. It is acceptable that the temp names are already taken when the service refuses, and that the local error wins when both would fail.

CreateRefreshContainres starts by calling CreateContainers, and that method goes to the service through ProvisionMigrationContainers. Only when the pair has come back does the code ask Configuration.StorageContext for two temp file names, append the manifest and user group map extensions, and store the results on the info object. The remote step, which has a lasting effect, therefore comes first, and the local step, which can fail for reasons unrelated to the service, comes second.

That order matters because of what this class is. The header says that deletion does nothing, since the service manages these containers. Once a pair has been handed out, this class has no way to return it. If GetTempFileName throws afterwards, the exception leaves CreateRefreshContainres while the only reference to the info object is a local variable. The URIs and the encryption key go with it, and the pair stays with the service, unused, until the service clears it up by its own rules.

Take a storage context that answers the first GetTempFileName call and throws an IOException on the second. Today ProvisionMigrationContainers has already run once by then, so the caller gets the IOException and one pair is wasted. If the caller tries three times against the same broken storage, three pairs are wasted. With the local work first, the same input gives the same IOException, but the number of provisioning calls is zero after one attempt and still zero after three.

The cure is to turn the order round, and the question is how to do that cleanly. Catching the exception and releasing the pair is no option, because there is no release operation to call. Moving the two name lookups above the CreateContainers call would be enough in the narrow sense, but then the info object would still be born inside the provisioning method and completed outside it, which is the arrangement that allowed the wrong order in the first place. I prefer to build the local part of the info object in one step and hand it to the provisioning step, so that CreateContainers cannot be called without it.

So a new private method, CreateContainersInfo, settles both temp paths, creates the ProvisionedMigrationContainersInfo and sets ContainerId, UserGroupMapTempFile and ManifestTempFile. CreateContainers takes that object as a parameter, asks the service, adds the URIs, the key and the wrapped containers, and returns it. CreateRefreshContainres becomes a single expression in which the argument has to be evaluated before the service can be reached. I let CreateContainers return the object instead of making it void, because its existing ending then still fits and the data flow can be read from the call.

ContainerId moves along with the local part. It is a fresh Guid from Guid.NewGuid and owes nothing to the service's answer, so creating it earlier changes nothing in a successful result. The comment beside it speaks of every provisioning call, which no longer quite fits a method that makes no such call: an identifier is generated, as it is today, even when the service then refuses. The comment has to say that. The bare braces around the assignment serve no purpose and disappear with the move.

On the successful path the caller gets what it gets now. The manifest name is still requested before the user group map name, with the same application name and the same extensions, and ProvisionMigrationContainers still receives _siteUrl and 0. If the service returns a three-byte key of 1, 2, 3, EncryptionKey is "AQID" both before and after. The public method keeps its signature, and so does the constructor, which the object factory and the import job tests both use.

Two differences show on failure, and I accept both. When the service throws, the storage context has now already been asked for two names, whereas today it is not asked at all. If GetTempFileName reserves a name by creating a file, which still has to be checked, such a failure can leave small local files behind. That is a milder loss than an unreachable container pair. And when storage and service are both unavailable, the caller now sees the storage error where it sees the service error today.

Some ways to lose a pair remain. A null key still makes ToBase64String throw, and a malformed URI still makes the Uri constructor throw, both after the service has answered. Those depend on the answer itself, so no reordering can bring them forward. I want the comment on the key conversion to say that the pair is already spent at that point, and the header and the public method to explain why the local work goes first, because otherwise someone could tidy the order back without noticing the cost.

A test should use a fake IOneDriveCsom that counts calls, together with a storage context that throws from GetTempFileName, once on the first request and once on the second. In both cases the exception should come through unchanged and the provisioning count should be zero. A second test should let everything succeed and check for exactly one provisioning call, both temp paths with their extensions, a non-empty ContainerId, and the URIs and base64 key taken from the answer. A third should let the service throw and check that its exception reaches the caller.

@@ -2,8 +2,10 @@
  * Office 365 variant of the container manager: it does not create containers but asks the service,
  * through the OneDrive CSOM interface, for a container pair for the current site and gets back
  * their URIs and an encryption key. The URIs are wrapped in CloudContainerWrapper objects so the
- * shared base methods can use them, and two temp file paths are added. Deletion does nothing,
- * because the service manages these containers. SetCurrentSite must run before
+ * shared base methods can use them. Two temp file paths belong to the result as well; they are
+ * settled before the service is asked, because a pair that has been handed out cannot be given
+ * back from here: deletion does nothing, because the service manages these containers.
+ * SetCurrentSite must run before
  * CreateRefreshContainers, since _siteUrl is passed to the provisioning call.
  */
 using System;
@@ -41,6 +43,8 @@
 			return false;
 		}
 
+		// A failure while the local part is prepared reaches the caller before the service has been
+		// asked for anything, so trying again does not use up container pairs.
 		public ProvisionedMigrationContainersInfo CreateRefreshContainers()
 		{
 			return CreateRefreshContainres();
@@ -53,34 +57,41 @@
 
 		private ProvisionedMigrationContainersInfo CreateRefreshContainres()
 		{
-			ProvisionedMigrationContainersInfo provisionedMigrationContainers = CreateContainers();
+			// The order matters: the local part must be complete before the service hands out a pair.
+			return CreateContainers(CreateContainersInfo());
+		}
 
+		// Builds the part of the result that does not depend on the service.
+		private ProvisionedMigrationContainersInfo CreateContainersInfo()
+		{
 			var manifestTempFile = Configuration.StorageContext.GetTempFileName(Configuration.ApplicationName) + Constants.Reporting.LOG_MANIFEST_EXTENSION;
 			var userGroupMapTempFile = Configuration.StorageContext.GetTempFileName(Configuration.ApplicationName) + Constants.Reporting.USER_GROUP_MAP_EXTENSION;
 
+			ProvisionedMigrationContainersInfo provisionedMigrationContainers = new ProvisionedMigrationContainersInfo();
+
+			// A new ContainerId is assigned every time, even if the service then refuses the
+			// provisioning call.
+			provisionedMigrationContainers.ContainerId = Guid.NewGuid();
 			provisionedMigrationContainers.UserGroupMapTempFile = userGroupMapTempFile;
 			provisionedMigrationContainers.ManifestTempFile = manifestTempFile;
 
 			return provisionedMigrationContainers;
 		}
 
-		private ProvisionedMigrationContainersInfo CreateContainers()
+		// Asks the service for a container pair and adds it to the prepared info object, which is
+		// also the return value.
+		private ProvisionedMigrationContainersInfo CreateContainers(ProvisionedMigrationContainersInfo provisionedMigrationContainers)
 		{
-			ProvisionedMigrationContainersInfo provisionedMigrationContainers = new ProvisionedMigrationContainersInfo();
-			{
-				// A new ContainerId is assigned on every provisioning call.
-				provisionedMigrationContainers.ContainerId = Guid.NewGuid();
-			}
-
 			// _siteUrl comes from SetCurrentSite on the base class and is null if that was never
-			// called.
+			// called. Once this call has returned, any failure costs the pair, so only work that
+			// needs the answer may follow it.
 			ProvisionedMigrationContainersInfoCsom provisionedContainersCsom = _oneDriveCsom.ProvisionMigrationContainers(_siteUrl, 0);
 
 			provisionedMigrationContainers.DataContainerUri = provisionedContainersCsom.DataContainerUri;
 			provisionedMigrationContainers.MetadataContainerUri = provisionedContainersCsom.MetadataContainerUri;
 			// The key arrives as bytes and is stored as base64, the form that the base class
 			// download and AzureMessageFileHelper decode with FromBase64String; a null key makes
-			// ToBase64String throw.
+			// ToBase64String throw, and the pair is already spent by then.
 			provisionedMigrationContainers.EncryptionKey = Convert.ToBase64String(provisionedContainersCsom.EncryptionKey);
 			// The same URI strings are kept both as text on the info object and as wrapped
 			// container objects.
